Generated missions should match what the player actually has. Today, once the scripted first missions run out, the map builds missions from five vehicle kinds at random. It does this even though the game tracks which vehicles the player has; the map itself always grants the steamroller. A mission can ask for a vehicle the player doesn't own, or ask for the same vehicle twice. Difficulty also comes from the level read when the map opens, so a replacement issued right after a level-up is still pitched at the old level. Generated missions should use only owned vehicles, never repeat one, and follow the player's current level.

Once `_missionNumber` passes `FirstMissions.Length`, missions come from `ConfigureMissionBasedOnUserLevel`. That method draws a step count with `UnityEngine.Random.Range(1, 3)`, which gives one or two steps. For each step it draws an index `a` from 0 to 4 and maps it to LOADER, MIXER, STEAMROLLER, EXCAVATOR or CRANE, with a per-vehicle amount formula scaled by `medi`. The draws are independent. A two-step mission can therefore be two MIXER steps with two different amounts. Nothing looks at the player's garage.

The file does show that vehicles have a stored state. `Start` sets the PlayerPrefs key formed from "Vehicle" plus `MissionType.STEAMROLLER` to 1 before it loads the missions. That is probably the ownership flag the rest of the game uses, with the steamroller as the vehicle every player starts with. A new player therefore owns only the steamroller. Yet their first generated mission has a four-in-five chance per step of asking for a loader, mixer, excavator or crane. That is the main gap I want to close.

The second gap is the level. `_userLevel` is read once in `Awake` from "UL_CurrentLevel" and never again. `CompleteMission` grants XP through `UserLevelEvents.XpWon` and then calls `GenerateMission` at once. The level system probably writes the new level to the same PlayerPrefs key when that XP pushes the player over a threshold. Even so, the replacement is built from the stale field. Take a player at level 1 who reaches level 2 through a reward. The replacement gets `medi` = 1, so `MinutesToCompletion` is 10 and `TimeToDoTheTask` is 270. It should get `medi` = 2, which gives 20 and 240.

I considered patching the existing loop in place by redrawing `a` until it hits an owned vehicle that hasn't been used. That keeps the one long method, but the redraw can spin for a long time when only one vehicle is owned. It also buries the rules inside a chain of `if (a == …)` blocks. Instead I split the generator into small pieces. `PickVehicles` builds the list of owned kinds, then takes up to the requested count without replacement, removing each pick from the pool. That makes distinct vehicles a property of the draw, not something checked afterwards. `CreateStep` takes a vehicle index and `medi` and returns a filled `Step`, using exactly the current amount formulas. `VehicleKey` maps an index to the PlayerPrefs key, and `IsVehicleOwned` reads it. `ReadUserLevel` holds the one place the level key and its default of 1 are spelled out.

The vehicle index stays an int, as the current loop already treats it. I don't want to depend on how `MissionType` is declared beyond the way this class already uses it. It appears only in `s.TypeVehicle = MissionType.X` and in the `"Vehicle" + MissionType.STEAMROLLER` concatenation. So `VehicleKey` builds each key with that same concatenation inside a switch. Named constants replace the bare 0 to 4, and `VehicleKinds` bounds the loop in `PickVehicles`. `Start` now calls `VehicleKey(VehicleSteamroller)`. That produces the identical string, so the stored flag and whatever else reads it are unaffected.

The step count is still drawn as before, now as `Random.Range(1, MaxSteps + 1)` with `MaxSteps` at 2, so the request is still one or two. The difference is that the mission gets only as many steps as there are distinct owned vehicles. `dto.Steps` is sized from the picked list, not from the request. A player who owns only the steamroller always gets a single-step mission, even when two steps were drawn. I think that is better than repeating the steamroller, which is what the task rules out.

The steamroller-to-Level2 rule survives as `vehicles.Contains(VehicleSteamroller)`, replacing the `hasSteamroller` flag that the loop set. The other branch still picks Level1 or Level2 with equal odds. `TimeToDoTheTask` used to be assigned inside the loop on every pass. The loop always ran at least once and the value does not depend on the step, so a single assignment after the loop gives the same result. At least one vehicle is always picked, so the steps array is never empty.

The rewards stay as they are: coin, cash and XP still come only from `medi`. Scaling rewards by step count would be a separate balance decision, and I am not making it here.

For the level, `ConfigureMissionBasedOnUserLevel` now refreshes `_userLevel` through `ReadUserLevel` before computing `medi`. `Awake` uses the same helper, so both reads share the key and the default. I put the refresh in the generator rather than in `CompleteMission`. Generation is the only place the level matters, and it also covers missions generated during `LoadLastMissions` and any other call to the public `GenerateMission`. The doc comments on `CompleteMission` and `GenerateMission` get a sentence each so they say what the replacement is now based on.

There is one edge case with ownership. If no vehicle key is set at all, for example if something generates a mission before `Start` has run, the owned list would be empty. `PickVehicles` then falls back to all five kinds, so generation never produces an empty mission. In the normal path `Start` sets the steamroller flag before `LoadLastMissions`, so the fallback should not trigger. The ownership test accepts any nonzero value, which covers the 1 that `Start` writes.

Scripted missions from `FirstMissions` are untouched. `ConfigureMissionFromArray` still assigns the array entry directly. Missions already saved to the mission0 to mission2 files load exactly as before, because nothing about `MissionDTO` or the file layout changes. Only newly generated missions follow the new rules.

Here are concrete values under the present lines, for a level 1 player who owns only the steamroller, with `_missionNumber` past the scripted list. A draw of two steps with `a` = 1 and then `a` = 1 gives two MIXER steps with amounts from {400, 800}. The scene is then Level1 or Level2 at random. Under the new lines the owned list is just the steamroller, so the mission is one STEAMROLLER step with an amount from 2 to 4, the scene is Level2, and `MinutesToCompletion` is 10. For a level 4 player owning all five vehicles, `medi` is 3. A two-step draw yields two different kinds, for example a CRANE step with an amount from 1 to 5 and an EXCAVATOR step with an amount from {100, …, 800}, and `TimeToDoTheTask` is 210.

A test should pin down that, with only the steamroller flag set and `_missionNumber` at or beyond `FirstMissions.Length`, every generated mission has exactly one step of type STEAMROLLER and `SceneName` "Level2". With all five flags set, repeated generation should never give a mission whose steps share a `TypeVehicle`. A third test should change "UL_CurrentLevel" between two `GenerateMission` calls and check that the second mission's `MinutesToCompletion` follows the new level. The existing spawn-position assertion about buttons sitting on `SpawnPoints[b.Dto.SpawnPosition]` is unaffected, because spawn handling is left as it is.

@@ -33,16 +33,30 @@
     private int _missionNumber;
     private int _userLevel;
 
+    // Vehicle kinds a generated step can ask for. The values are the indices used by CreateStep and
+    // VehicleKey, so they run from 0 to VehicleKinds - 1.
+    private const int VehicleLoader = 0;
+    private const int VehicleMixer = 1;
+    private const int VehicleSteamroller = 2;
+    private const int VehicleExcavator = 3;
+    private const int VehicleCrane = 4;
+    private const int VehicleKinds = 5;
+    // Most steps a generated mission has. Fewer are used when the player owns fewer vehicles, since
+    // no vehicle is asked for twice.
+    private const int MaxSteps = 2;
+
     void Awake() {
         // Resets the time scale on entering the map, so timers and WaitForEndOfFrame loops run
         // even if an earlier scene changed it.
         Time.timeScale = 1;
-        _userLevel = PlayerPrefs.GetInt("UL_CurrentLevel", 1);
+        _userLevel = ReadUserLevel();
         _missionNumber = PlayerPrefs.GetInt("LastMissionNumber", 0);
     }
 
 	void Start () {
-        PlayerPrefs.SetInt("Vehicle" + MissionType.STEAMROLLER, 1);
+        // The steamroller is the starting vehicle, so generated missions always have at least one
+        // owned vehicle to ask for.
+        PlayerPrefs.SetInt(VehicleKey(VehicleSteamroller), 1);
         LoadLastMissions();
 	}
 
@@ -84,7 +98,8 @@
 
     /// <summary>
     /// Buttons are matched by object reference, so only a dto held by a button in the map completes
-    /// and pays out. A replacement is generated and saved in every case.
+    /// and pays out. A replacement is generated and saved in every case. It is generated after the
+    /// XP is granted, so it is pitched at any level that XP reaches.
     /// </summary>
     public void CompleteMission(MissionDTO dto) {
         _currentMissions.Remove(dto);
@@ -107,8 +122,8 @@
 
     /// <summary>
     /// The prefab's own Dto is used until ConfigureMissionFromArray replaces it. Missions below
-    /// FirstMissions.Length come from that array, and later ones are generated from the player
-    /// level.
+    /// FirstMissions.Length come from that array, and later ones are generated from the player's
+    /// current level and the vehicles the player owns.
     /// </summary>
     public void GenerateMission() {
         GameObject go = NGUITools.AddChild(MissionParent, MissionPrefab);
@@ -135,49 +150,27 @@
     }
 
     private void ConfigureMissionBasedOnUserLevel(MissionButton button) {
+        // The level is read again here, because XP won during this session may have raised it
+        // since Awake.
+        _userLevel = ReadUserLevel();
         // Difficulty grows with the log of the level: level 1 gives 1, and level 4 gives 3. So
         // MinutesToCompletion is 10 or 30, and TimeToDoTheTask is 270 or 210.
         float medi = 1 + Mathf.Log(_userLevel, 2);
         MissionDTO dto = button.Dto;
         dto.LevelNumber = _missionNumber;
         dto.MinutesToCompletion = ((int) medi*10);
-        // Unity's integer Random.Range excludes its maximum, so this gives 1 or 2 steps, and the
-        // vehicle pick below is 0 to 4.
-        dto.Steps = new Step[UnityEngine.Random.Range(1, 3)];
-        bool hasSteamroller = false;
+        // Unity's integer Random.Range excludes its maximum, so this asks for 1 to MaxSteps steps.
+        // Each step uses a different owned vehicle, so the mission may get fewer steps than asked.
+        List<int> vehicles = PickVehicles(UnityEngine.Random.Range(1, MaxSteps + 1));
+        dto.Steps = new Step[vehicles.Count];
         for (int j = 0; j < dto.Steps.Length; j++) {
-            Step s = new Step();
-            int a = UnityEngine.Random.Range(0, 5);
-            if (a == 0) {
-                s.TypeVehicle = MissionType.LOADER;
-                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3));
-            }
-            else if (a == 1) {
-                s.TypeVehicle = MissionType.MIXER;
-                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3))*400;
-            }
-            else if (a == 2) {
-                s.TypeVehicle = MissionType.STEAMROLLER;
-                s.Amount = UnityEngine.Random.Range(2, (int) (medi*5));
-            }
-            if (a == 3) {
-                s.TypeVehicle = MissionType.EXCAVATOR;
-                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3))*100;
-            }
-            if (a == 4) {
-                s.TypeVehicle = MissionType.CRANE;
-                s.Amount = UnityEngine.Random.Range(1, (int) (medi*2));
-            }
-            dto.TimeToDoTheTask = 300 - (30*medi);
-            dto.Steps[j] = s;
-            if (a == 2) {
-                hasSteamroller = true;
-            }
-        }
+            dto.Steps[j] = CreateStep(vehicles[j], medi);
+        }
+        dto.TimeToDoTheTask = 300 - (30*medi);
         dto.CoinReward = UnityEngine.Random.Range(1, 4*(int) medi);
         dto.CashReward = UnityEngine.Random.Range(1000, (int) (1000*medi));
         dto.Xp = UnityEngine.Random.Range(500, (int) (500*medi));
-        if (hasSteamroller) {
+        if (vehicles.Contains(VehicleSteamroller)) {
             // A steamroller step always uses Level2; other missions pick either scene with equal
             // odds.
             dto.SceneName = "Level2";
@@ -192,6 +185,93 @@
             }
         }
         button.SceneName = dto.SceneName;
+    }
+
+    /// <summary>
+    /// Reads the player level saved under UL_CurrentLevel, defaulting to 1 as on a first run.
+    /// </summary>
+    private int ReadUserLevel() {
+        return PlayerPrefs.GetInt("UL_CurrentLevel", 1);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that marks a vehicle kind as owned, the same key Start sets for the
+    /// steamroller.
+    /// </summary>
+    private string VehicleKey(int vehicle) {
+        switch (vehicle) {
+            case VehicleLoader:
+                return "Vehicle" + MissionType.LOADER;
+            case VehicleMixer:
+                return "Vehicle" + MissionType.MIXER;
+            case VehicleSteamroller:
+                return "Vehicle" + MissionType.STEAMROLLER;
+            case VehicleExcavator:
+                return "Vehicle" + MissionType.EXCAVATOR;
+            case VehicleCrane:
+            default:
+                return "Vehicle" + MissionType.CRANE;
+        }
+    }
+
+    private bool IsVehicleOwned(int vehicle) {
+        return PlayerPrefs.GetInt(VehicleKey(vehicle), 0) != 0;
+    }
+
+    /// <summary>
+    /// Draws up to count different vehicle kinds among those the player owns, without repeats. If
+    /// no vehicle is marked as owned, every kind is allowed, so a mission always gets a step.
+    /// </summary>
+    private List<int> PickVehicles(int count) {
+        List<int> owned = new List<int>();
+        for (int a = 0; a < VehicleKinds; a++) {
+            if (IsVehicleOwned(a)) {
+                owned.Add(a);
+            }
+        }
+        if (owned.Count == 0) {
+            for (int a = 0; a < VehicleKinds; a++) {
+                owned.Add(a);
+            }
+        }
+        List<int> picked = new List<int>();
+        while (picked.Count < count && owned.Count > 0) {
+            int index = UnityEngine.Random.Range(0, owned.Count);
+            picked.Add(owned[index]);
+            owned.RemoveAt(index);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Builds one step for a vehicle kind, with an amount that grows with medi. At level 1 a loader
+    /// asks for 1 or 2, and a steamroller for 2 to 4.
+    /// </summary>
+    private Step CreateStep(int vehicle, float medi) {
+        Step s = new Step();
+        switch (vehicle) {
+            case VehicleLoader:
+                s.TypeVehicle = MissionType.LOADER;
+                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3));
+                break;
+            case VehicleMixer:
+                s.TypeVehicle = MissionType.MIXER;
+                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3))*400;
+                break;
+            case VehicleSteamroller:
+                s.TypeVehicle = MissionType.STEAMROLLER;
+                s.Amount = UnityEngine.Random.Range(2, (int) (medi*5));
+                break;
+            case VehicleExcavator:
+                s.TypeVehicle = MissionType.EXCAVATOR;
+                s.Amount = UnityEngine.Random.Range(1, (int) (medi*3))*100;
+                break;
+            case VehicleCrane:
+                s.TypeVehicle = MissionType.CRANE;
+                s.Amount = UnityEngine.Random.Range(1, (int) (medi*2));
+                break;
+        }
+        return s;
     }
 
     private void SaveLastMissions() {
